The serial port tests read from the device side exactly as many bytes as they expect and then stop. A port that writes too much, such as a third send of a command that allows one retry or a message sent twice, still passes. Every test that sends or receives data should also fail when the port writes anything beyond what is expected. The control port also needs cases for a command answered in time, one answered only after its retry, and one that expects no reply, each with no surplus sends and no timeout reported. A real device would act on every extra command.

The weak spot is how these tests look at the device side of the pty. `ReadPeer` takes a count, and each test passes the length of the text it hopes to see. The comment in the plain port test says it loops until exactly six bytes have come. That is right for comparing a split write as a whole, but it means the read ends at the last expected byte and nobody looks at what follows it.

The retry test shows the cost best. For command B it reads four bytes, compares them with `"B\rB\r"`, waits for one timeout event and ends. Suppose the port has an off-by-one in its retry count and sends B three times before it reports. The device side then holds `"B\rB\rB\r"`, the test takes the first four bytes, finds them equal, gets its timeout and passes. The final two bytes are thrown away with the pty.

The listener test has the same hole. It queues one `ACK\r\n` and reads five bytes. If the listener sends the message twice, the second copy stays unread and the assertion still holds. The same goes for the plain port: an extra byte after the six in `data` would go unnoticed.

I need a way to say that nothing else has been written. The obvious route is to read again and expect no data, but `ReadPeer` is built to wait for a given number of bytes, and what it does when they never come is something I would have to check. Resting the assertion on a particular exception or a wait would also make every test slower and tie it to that detail of the helper class.

Ordering gives a better answer. A serial line delivers bytes in the order they were written, so if the port is made to send a known marker, the next bytes the device reads must be that marker. Anything the port wrote in between comes first and spoils the comparison. This uses only calls the tests already make, fails with a readable difference, and costs one short round trip when all is well.

With the marker `"END\r"`, the faulty triple send of B now behaves differently. After the timeout event the device side still holds `"B\r"`, then the marker arrives behind it, and a read of four bytes gives `"B\rEN"`. That is not `"END\r"`, so the test fails and the message shows the stray command. In the correct case the four bytes are the marker itself. For the listener, a doubled message makes the five-byte marker read return `"ACK\r\n"` where `"END\r\n"` is wanted.

Each kind of port sends in its own way: the plain port has `Write`, the control port takes a queued command, the listener takes a queued message, and the terminal has `WriteLine`, which puts a line feed after the text. So the shared check, `AssertNothingMoreSent`, takes an action that sends the marker and the text the device should read. For the terminal these differ on purpose: the action writes `END` and the device must see `"END\n"`.

On the control port the marker should not itself wait for a reply, or it would start its own timeout. I pass `false` as the second argument of `DeviceCommand`, the opposite of the `true` used for commands that are to be answered. I take it that such a command is sent and then done with, which is probably how the queue treats it. Since the markers lean on this, it deserves a test of its own: a `RESET\r` with `false` must arrive once, raise no timeout in a second with a 200 ms interval, and let the next command through.

The position of the marker matters, because it only catches what was written before it. In the retry test it has to come after the timeout event for B, since by then any third send should already have happened. In the test with unsolicited data it goes after the one-second wait for a timeout, so a port that answers an alarm by itself is caught too. In the terminal test it goes last, once the prompt has been received, so it covers both the written line and the incoming text.

An echo on the pty would also put bytes in front of the marker in the tests where the device writes. I do not expect one: the listener test already waits for its sentence to arrive and then reads `ACK\r\n` straight away, which could not pass if the sentence came back to the device side.

The retry test covers only commands that nobody answers. The opposite outcome, where the reply comes and the pending resend must be called off, needs its own case. A port that matches the reply but leaves its timer running would send the command again. The new case allows one retry, answers the first send, checks that the same command object comes back, then lets 1500 ms go by with a 500 ms interval. No timeout may be reported and the marker must be next. A forgotten timer would leave `"VER?\r"` in front of it, and the four-byte read would return `"VER?"`.

The third path lies between those two: the first send goes unanswered, the resend goes out, and the device replies to that. Here the device reads `"VER?\rVER?\r"`, ten bytes, before it writes `"V1.2\0"`. The command must still be matched, with `V1.2` as its response message, and neither a third send nor a timeout may follow. This is what retries are for, so it is worth pinning alongside the failure path.

I use 500 ms in the two answered cases and not the 200 ms that suits the unanswered ones. There the reply has to travel through the pty and the pump before the next deadline, and a loaded machine could take longer than 200 ms, which would bring on a genuine resend and a false failure. Waiting three intervals afterwards leaves room for both a resend and a timeout report to show up if the timer is still alive. The price is a few seconds added to the run.

All the existing assertions keep their values and their order, and the marker checks come after them, except in the plain port test, where the check has to come before the port is closed and `Connected` is tested. In the terminal test that also matters for the record of the last sent line, which the marker overwrites: the check on the prompt text is finished by then, and nothing later reads that record. What the change cannot catch is a write that happens after the marker, so the waits before it are part of the check and should not be trimmed.

@@ -26,6 +26,20 @@
 			return Encoding.ASCII.GetBytes(text);
 		}
 
+		/// <summary>
+		/// Checks that the port has written nothing beyond what the test has read from the peer.
+		/// </summary>
+		/// <param name="pty">The pty pair the port is connected to.</param>
+		/// <param name="sendMarker">Makes the port under test send the marker.</param>
+		/// <param name="marker">The marker as the peer should read it.</param>
+		static void AssertNothingMoreSent(PtyPair pty, Action sendMarker, string marker)
+		{
+			// The line keeps its order, so any surplus bytes reach the peer ahead of the marker and
+			// spoil the comparison.
+			sendMarker();
+			Assert.Equal(marker, Encoding.ASCII.GetString(pty.ReadPeer(marker.Length)));
+		}
+
 		[Fact]
 		public void SerialPortDeliversItsBytesToThePeer()
 		{
@@ -39,6 +53,7 @@
 				// ReadPeer loops until exactly six bytes have come, so a write that the pty splits
 				// into several reads is still compared whole.
 				Assert.Equal(data, pty.ReadPeer(data.Length));
+				AssertNothingMoreSent(pty, () => port.Write(Ascii("END"), 0, 3), "END");
 
 				port.Close("test done");
 				Assert.False(port.Connected);
@@ -87,6 +102,9 @@
 				// with its Response filled in.
 				Assert.Same(command, reply);
 				Assert.Equal("V1.2", command.Response.Message);
+				// The marker command expects no reply, so it starts no response timeout of its own.
+				AssertNothingMoreSent(pty,
+					() => port.AddCommandToTransmitQueue(new DeviceCommand("END\r", false)), "END\r");
 			}
 		}
 
@@ -109,6 +127,9 @@
 				Assert.True(unsolicited.TryTake(out data, 3000), "no unsolicited data");
 				InterfaceTimeoutEventArgs timeout;
 				Assert.False(timeouts.TryTake(out timeout, 1000), "a timeout with nothing queued");
+				// nor does the port answer the data by itself
+				AssertNothingMoreSent(pty,
+					() => port.AddCommandToTransmitQueue(new DeviceCommand("END\r", false)), "END\r");
 			}
 		}
 
@@ -138,6 +159,95 @@
 				// next command.
 				Assert.Equal("B\rB\r", Encoding.ASCII.GetString(pty.ReadPeer(4)));
 				Assert.True(timeouts.TryTake(out timeout, 3000), "no response timeout");
+				// B has been reported, so a third send would already be ahead of the marker.
+				AssertNothingMoreSent(pty,
+					() => port.AddCommandToTransmitQueue(new DeviceCommand("END\r", false)), "END\r");
+			}
+		}
+
+		[Fact]
+		public void SerialControlPortDoesNotResendAnAnsweredCommand()
+		{
+			using (PtyPair pty = new PtyPair())
+			using (InterfaceSerialControl port = new InterfaceSerialControl())
+			using (new PtyPair.Pump(PtyPair.Pump.Of(port)))
+			{
+				var replies = new BlockingCollection<IDeviceMessage>();
+				var timeouts = new BlockingCollection<InterfaceTimeoutEventArgs>();
+				port.DeviceMessageReceived += (s, e) => replies.Add(e.Message);
+				port.ResponseTimeout += (s, e) => timeouts.Add(e);
+				port.Connect(pty.PortName, 9600);
+				// long enough for the reply to get back before the resend is due
+				port.ResponseTimeoutTimerInterval = 500;
+				port.ResponseTimeoutRetries = 1;
+				DeviceCommand command = new DeviceCommand("VER?\r", true);
+
+				port.AddCommandToTransmitQueue(command);
+				Assert.Equal("VER?\r", Encoding.ASCII.GetString(pty.ReadPeer(5)));
+				pty.WritePeer(Ascii("V1.2\0"));
+				IDeviceMessage reply;
+				Assert.True(replies.TryTake(out reply, 3000), "no reply matched");
+				Assert.Same(command, reply);
+
+				// Three intervals pass, enough for a timer left running to resend and to report.
+				InterfaceTimeoutEventArgs timeout;
+				Assert.False(timeouts.TryTake(out timeout, 1500), "a timeout after the reply");
+				AssertNothingMoreSent(pty,
+					() => port.AddCommandToTransmitQueue(new DeviceCommand("END\r", false)), "END\r");
+			}
+		}
+
+		[Fact]
+		public void SerialControlPortMatchesTheReplyToARetry()
+		{
+			using (PtyPair pty = new PtyPair())
+			using (InterfaceSerialControl port = new InterfaceSerialControl())
+			using (new PtyPair.Pump(PtyPair.Pump.Of(port)))
+			{
+				var replies = new BlockingCollection<IDeviceMessage>();
+				var timeouts = new BlockingCollection<InterfaceTimeoutEventArgs>();
+				port.DeviceMessageReceived += (s, e) => replies.Add(e.Message);
+				port.ResponseTimeout += (s, e) => timeouts.Add(e);
+				port.Connect(pty.PortName, 9600);
+				port.ResponseTimeoutTimerInterval = 500;
+				port.ResponseTimeoutRetries = 1;
+				DeviceCommand command = new DeviceCommand("VER?\r", true);
+
+				// the device stays silent until the command has come a second time
+				port.AddCommandToTransmitQueue(command);
+				Assert.Equal("VER?\rVER?\r", Encoding.ASCII.GetString(pty.ReadPeer(10)));
+				pty.WritePeer(Ascii("V1.2\0"));
+				IDeviceMessage reply;
+				Assert.True(replies.TryTake(out reply, 3000), "no reply matched");
+				Assert.Same(command, reply);
+				Assert.Equal("V1.2", command.Response.Message);
+
+				InterfaceTimeoutEventArgs timeout;
+				Assert.False(timeouts.TryTake(out timeout, 1500), "a timeout after the reply");
+				AssertNothingMoreSent(pty,
+					() => port.AddCommandToTransmitQueue(new DeviceCommand("END\r", false)), "END\r");
+			}
+		}
+
+		[Fact]
+		public void SerialControlPortSendsACommandWithoutReplyOnce()
+		{
+			using (PtyPair pty = new PtyPair())
+			using (InterfaceSerialControl port = new InterfaceSerialControl())
+			using (new PtyPair.Pump(PtyPair.Pump.Of(port)))
+			{
+				var timeouts = new BlockingCollection<InterfaceTimeoutEventArgs>();
+				port.ResponseTimeout += (s, e) => timeouts.Add(e);
+				port.Connect(pty.PortName, 9600);
+				port.ResponseTimeoutTimerInterval = 200;
+				port.ResponseTimeoutRetries = 1;
+
+				port.AddCommandToTransmitQueue(new DeviceCommand("RESET\r", false));
+				Assert.Equal("RESET\r", Encoding.ASCII.GetString(pty.ReadPeer(6)));
+				InterfaceTimeoutEventArgs timeout;
+				Assert.False(timeouts.TryTake(out timeout, 1000), "a timeout with no reply expected");
+				AssertNothingMoreSent(pty,
+					() => port.AddCommandToTransmitQueue(new DeviceCommand("END\r", false)), "END\r");
 			}
 		}
 
@@ -160,6 +270,8 @@
 
 				port.AddMessageToTransmitQueue(new DeviceMessage("ACK\r\n"));
 				Assert.Equal("ACK\r\n", Encoding.ASCII.GetString(pty.ReadPeer(5)));
+				AssertNothingMoreSent(pty,
+					() => port.AddMessageToTransmitQueue(new DeviceMessage("END\r\n")), "END\r\n");
 			}
 		}
 
@@ -187,6 +299,8 @@
 				// The text may arrive over several events; the builder joins them under the same
 				// lock the handler uses, and the wait passes once the prompt is included.
 				Loopback.WaitUntil(() => { lock (text) return text.ToString() == "firmware 4.2\r\n> "; }, "the terminal text");
+				// WriteLine adds the LF to the marker as well.
+				AssertNothingMoreSent(pty, () => port.WriteLine("END"), "END\n");
 			}
 		}
 	}
